The Main scene always gets a ShareTool and a Share button in the money window, so there is no way to build the scene for a setup that should not offer sharing. The only way to drop it today is to edit the scene code. Registering the scenes should accept an optional choice to leave sharing out. In that case Main should have no ShareTool root and no Share button, and the Money button should sit alone in the middle of the window. Calling Register with no argument must build exactly what it builds today.

Today BuildMain always calls One<ShareTool>(), which creates a parentless root named "ShareTool" at the origin. It passes that tool to TopStay, and TopStay builds two buttons inside the MoneyWindow: Money at x = -200, wired to the TopStayUI's OnClickMoney, and Share at x = 200, wired to the tool's OnClickShare. Nothing along that path is conditional. Register takes no arguments and just hands the two builders to UnityHost.RegisterScene, so a caller has no say in what Main contains.

The option has to reach the builder somehow. The builders are parameterless static methods passed as callbacks, and UnityHost calls them later, when a scene loads. So a value given to Register has to be kept somewhere BuildMain can read it when it runs. A private static field set by Register is the simplest place. It matches how the class is already written: everything is static and there are no instances. I considered capturing the flag in a lambda passed to RegisterScene instead. That would mean threading it through BuildMain's signature and keeping a wrapper, and it gains nothing over a field in a static class that is registered once. The field defaults to true, so before Register runs, and whenever it runs with no argument, the behaviour is today's.

Register gets an optional bool parameter that defaults to true. The existing call, Scenes.Register(), keeps compiling and keeps registering both scenes the same way. Only a caller that passes false sees a difference. The LOGO scene has nothing to do with sharing and stays untouched.

In BuildMain, the ShareTool line becomes a conditional. When sharing is on, One<ShareTool>() runs exactly where it does now, between IAPLoader and NowMonsterLife, so the creation order of the remaining roots stays the same. The doc comment points out that Start runs in that order. When sharing is off, share is null and no "ShareTool" object exists at all. I do not want to create the tool and merely hide the button. A live ShareTool would still run its own Awake and Start and might do platform work the caller asked to avoid.

TopStay already receives the tool as a parameter, so the null tells it what to do. With a tool, it builds both buttons at -200 and 200 as before. Without one, it builds only the Money button at x = 0, so the window does not show a lone button off to the left. The window is still created and hidden after its children exist, so the comment about hiding it late stays true. I considered reusing the existing rule that Btn with a null target wires no handler. That is not enough on its own, though: passing null straight into Btn would leave a dead Share button on screen, so the button has to be skipped entirely.

Some comments become false and need rewording. The file header says the Share button calls the ShareTool created earlier in the same build. The comment above the TopStay call says the tool is passed in to wire the button. TopStay's summary speaks of a "coin-shop and share window". Each should now say that sharing can be left out. Other components in the scene probably do not look up the ShareTool on their own, but that still has to be checked before anyone relies on the false case.

As an example, with Register(), Main's roots include "ShareTool", and MoneyWindow has two children: Money at (-200, 0) and Share at (200, 0). With Register(false), there is no "ShareTool" root, and MoneyWindow has one child, Money at (0, 0), still wired to OnClickMoney. Everything else in both builds is identical: the loaders, AudioManager with its two sources and clips, MainScene, MainCanvas, MenuUI and LoadingUI as the last sibling.

A test should build Main both ways. For the default build it should check that the "ShareTool" root exists and that MoneyWindow holds Money at -200 and Share at 200. For Register(false) it should check that no ShareTool exists anywhere and that MoneyWindow holds a single Money button at x = 0 that is still inactive at start. If Register is called twice, the last call wins, and a test can check that too.

@@ -3,7 +3,8 @@
  * Prefabs helpers imported statically. Main creates one root object per loader or service
  * component, then the tagged MainScene and MainCanvas roots, and fills the canvas with the top
  * bar, the menu and the loading UI. The top bar's Share button calls the ShareTool created earlier
- * in the same build.
+ * in the same build; when Register is told to leave sharing out, neither the ShareTool nor the
+ * Share button is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,13 @@
     /// <summary>The LOGO and Main scenes, as Unity would load them from the scene files.</summary>
     public static class Scenes
     {
-        public static void Register()
+        /// <summary>Whether Main gets a ShareTool and a Share button; set by Register, read when Main is built.</summary>
+        static bool withShare = true;
+
+        /// <summary>Registers LOGO and Main; pass share false to build Main without a ShareTool or a Share button.</summary>
+        public static void Register(bool share = true)
         {
+            withShare = share;
             UnityHost.RegisterScene("LOGO", BuildLogo);
             UnityHost.RegisterScene("Main", BuildMain);
         }
@@ -71,14 +77,16 @@
             One<ADLoader>();
             One<ADStateController>();
             One<IAPLoader>();
-            ShareTool share = One<ShareTool>();
+            // Without sharing no ShareTool is created, so share stays null and TopStay leaves the
+            // Share button out.
+            ShareTool share = withShare ? One<ShareTool>() : null;
             One<NowMonsterLife>();
 
             Obj("MainScene").tag = "MainScene";
             GameObject canvas = UI("MainCanvas");
             canvas.tag = "MainCanvas";
-            // The ShareTool is passed in so the Share button in the money window is wired to its
-            // OnClickShare.
+            // The ShareTool, or null when sharing is left out, is passed in so the Share button in
+            // the money window is wired to its OnClickShare.
             TopStay(canvas.transform, share);
             Menu(canvas.transform);
             // Created last, so it is the canvas's last sibling and draws above the top bar and the
@@ -93,7 +101,7 @@
             return Obj(typeof(T).Name).AddComponent<T>();
         }
 
-        /// <summary>The money label, the music and sound switches and the hidden coin-shop and share window.</summary>
+        /// <summary>The money label, the music and sound switches and the hidden coin-shop window, with a Share button when share is not null.</summary>
         static void TopStay(Transform canvas, ShareTool share)
         {
             GameObject go = UI("TopStayUI", canvas, 0, 576);
@@ -104,8 +112,16 @@
             // This keeps the registered prefab loaded by path, not an instance of it.
             top.gobjSpendMoney = Load(SpendMoneyPath);
             GameObject window = UI("MoneyWindow", go.transform, 0, -80);
-            Btn("Money", window.transform, -200, 0, top, "OnClickMoney");
-            Btn("Share", window.transform, 200, 0, share, "OnClickShare");
+            if (share != null)
+            {
+                Btn("Money", window.transform, -200, 0, top, "OnClickMoney");
+                Btn("Share", window.transform, 200, 0, share, "OnClickShare");
+            }
+            else
+            {
+                // Alone in the window, the Money button sits in the middle.
+                Btn("Money", window.transform, 0, 0, top, "OnClickMoney");
+            }
             // The window is hidden only after its buttons are built under it.
             window.SetActive(false);
             top.gobjMoneyWindow = window;
